The image picker sizes itself only by its image columns, so with one or two images, or an empty list, the no-image caption has no room and gets cut off or vanishes. The picker should always be wide enough for the caption, ask its host to resize when the caption changes, and not select anything from blank space beside the image columns.

The required width is the cell width times the smaller of ColCount and the image count, plus the frame on both sides. Nothing in that expression knows about NoText. With a full row of images this does no harm, but the width shrinks along with the list, and for an empty list it is only the frame. The no-image choice is then the one thing left to pick, and it has no width at all.

Take 16x16 images with the default spacing and a caption that measures, say, 52 pixels in the current font. One image gives 24 + 8 = 32 today, and no images give 8. If the caption has a minimum of 52 plus HSpacing on each side, that is 60, and both cases come out at 68. Ten images in eight columns still give 192 + 8 = 200, because the columns are wider than the caption. Only narrow pickers change.

I could shorten the caption with an ellipsis when it is drawn, but that does nothing for an empty list, where there is no space to draw even the ellipsis. Measuring the text fixes the cause. I measure on a single line with TextRenderer, since the caption is one line of text, and reuse HSpacing so that the caption gets the same side padding as an image. The drawing helper probably uses the same text engine; that should be checked, because another one could differ by a few pixels. The measurement uses the Font in force when the size is requested, so whether the host asks again after a font change also has to be checked.

Two things follow. The NoText setter now only repaints, on the grounds that the text does not affect the size. That stops being true, so it has to raise ResizeRequired as well. The popup that hosts this control already subscribes to that event and calls GetRequiredSize, so it needs nothing new. The repaint stays, because a new caption of similar length may leave the size as it was. The other consequence is in hit testing: once the control can be wider than its columns, a point to the right of the last column gets a column number that does not exist. With ColCount at 2, six images and 24 pixel cells, x = 50 on the first image row gives column 2, and (1 - 1) * 2 + 2 = 2 is a valid index, but it belongs to the first image of the following row. Such a point has to return -2. The check belongs after the row 0 test, since the no-image choice should respond beyond the image columns too.

A test should pin down that the width for zero images and for one image is at least the measured caption plus padding and frame, that ten images with defaults and the standard caption still give 200, that changing NoText raises ResizeRequired once while assigning the same text raises nothing, and that a press right of a two-column grid leaves ImageIndex alone.

@@ -66,12 +66,16 @@
             if (Images == null)
                 return new Size(0, 0);
             int count = Images.Images.Count;
-            // Width covers at most ColCount columns, and height adds one row for the no-image
-            // cell. Example with 16x16 images, 10 images and the defaults: width (16+8)*8+8 = 200;
+            // Width covers at most ColCount columns, but never less than the no-image text with
+            // the side padding of an image. Height adds one row for the no-image cell.
+            // Example with 16x16 images, 10 images and the defaults: width (16+8)*8+8 = 200;
             // height (16+6)*(1+1+1)+8 = 74, the rows being 10/8 = 1, one more for the remainder
-            // and one for no-image. With 3 images the width shrinks to 24*3+8 = 80; with none it
-            // is 8 wide and 30 high.
-            return new Size((Images.ImageSize.Width + HSpacing * 2) * Math.Min(ColCount, count) + frameSize * 2,
+            // and one for no-image. With few images or none the text sets the width.
+            int imagesWidth = (Images.ImageSize.Width + HSpacing * 2) * Math.Min(ColCount, count);
+            int textWidth = TextRenderer.MeasureText(NoText, Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine).Width + HSpacing * 2;
+            return new Size(Math.Max(imagesWidth, textWidth) + frameSize * 2,
                 (Images.ImageSize.Height + VSpacing * 2) * (count / ColCount + Convert.ToInt32(count % ColCount != 0) + 1) + frameSize * 2);
         }
 
@@ -209,11 +213,12 @@
             get { return noText; }
             set 
             {
-                // The text sits in the no-image cell, whose size depends on the client width, so a
-                // repaint suffices without a resize.
+                // The text takes part in the required width, so the host is asked to resize. The
+                // repaint is still needed when the size stays the same.
                 if (noText != value)
                 {
                     noText = value;
+                    ReloadImages();
                     Invalidate();
                 }
             }
@@ -258,6 +263,10 @@
             int x = pt.X / cx;
             if (y == 0)
                 return -1;
+            // The no-image text can make the control wider than the image columns; the space to
+            // the right of the last column belongs to no cell.
+            if (x >= ColCount)
+                return -2;
             int result = (y - 1) * ColCount + x;
             // Positions past the last image in the final row return -2.
             if (result >= Images.Images.Count)
